The project contacts can only be reached by naming each one in code. Many of them are the same plain kind of contact, yet a caller who holds the role as a value, say from a dropdown or a loop over roles, has to write its own mapping to reach the right one. Let callers pick any of the plain contacts by role and get it back as an IContactDoc, with a clear failure for a value that is not such a role. Existing implementations and callers must keep compiling. Make plain that the Claimant role means Claimant, not Client, since both are described identically.

IContactsDoc is a flat set of read-only properties, one per role. Its own summary says that the roles use different interfaces and expose different fields, even though many use plain IContactDoc. For those many, the types are interchangeable, but nothing in the contract lets a caller use that. The only way to reach a contact is to write its property name at compile time.

That hurts as soon as the role is data. A screen that lets someone choose a role, or a report that walks over several of them, needs a switch from its own value to the right property. Two such switches can drift apart, and a wrong line in one compiles cleanly because every plain contact has the same type. The mapping belongs next to the contract, so I want it written once, here.

The obvious move is a new method on the interface, but that forces every implementer to supply it, and an implementation elsewhere would stop compiling. A default interface body would avoid this only on recent language versions and runtimes, and I would have to check what the project targets. An extension method needs neither: GetPlainContact works on any IContactsDoc, reads only the existing properties, and leaves the interface's members as they are.

The other question is which roles to cover. Returning every role would mean a common return type, and Client is an IClientDoc while ClaimRep is an IClaimRepDoc. Whether those derive from IContactDoc would still have to be checked, and falling back to object would push casts onto every caller. So I limit the choice to the seven plain roles: Estimator, SalesRep, Claimant, KeyHolder, ClaimHandler, Insurer and ContractorRep. The enum is called PlainContactRole so that nobody expects the specialised entries in it, and also because a shorter name such as ContactRole is more likely to clash with something in the imported Contact namespace.

Claimant needs special care. The comments on Client and Claimant are word for word the same: both say the information comes from the Claimant. While callers type the property name that is only untidy, but once a role value called Claimant exists, a reader could reasonably expect it to yield the Client entry. I therefore add a remark to each property saying which one the role selects. I leave the existing summaries alone, because the exact business difference between the two is not something I can settle from the contract.

Take a caller that holds the choice "claimant" as a value. Today it must branch by itself and end up writing contacts.Claimant. With the new lines, contacts.GetPlainContact(PlainContactRole.Claimant) returns exactly what contacts.Claimant returns, typed as IContactDoc. Likewise PlainContactRole.KeyHolder gives contacts.KeyHolder. If an implementation returns null for a role it has no data for, that null comes through unchanged, just as it would from the property.

Values outside the enum are the main edge case, since C# allows any integer to be cast to an enum. I start the numbering at 1, so zero is no role at all. A field that was never set, or (PlainContactRole)0, then falls into the default branch and raises ArgumentOutOfRangeException with the offending value attached. Had Estimator been zero, a forgotten assignment would quietly hand back the estimator. The same branch catches something like (PlainContactRole)8. Returning null there would be worse, because it would look like a contact that happens to be missing.

Beyond that, little has to change. The exception type needs the System namespace, and the interface summary should point to the new way in, so that someone reading the contract finds it. I do not add a separate member for listing the roles: Enum.GetValues over PlainContactRole already gives them, and since zero is not declared, each value it yields has a case in the switch.

A test should use a stub whose seven plain properties each return a distinct object, and check by reference that every role gives its own property's object. That catches two swapped cases, which the compiler cannot. It should walk all declared enum values, so that a role added later without a case fails at once. It should also give Client an object of its own and confirm that the Claimant role does not return it, and check that 0 and 8 both throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Jalterel.Core.Project.Contact;
 
 namespace Jalterel.Core.Project.ProjDoc
@@ -5,12 +6,16 @@
     /// <summary>
     /// Every contact role on a project. The roles use different interfaces, so Client, ClaimRep,
     /// Contractor and the others expose different fields even though many use plain IContactDoc.
+    /// The plain ones can also be picked by value, see <see cref="PlainContactRole"/>.
     /// </summary>
     public interface IContactsDoc
     {
         /// <summary>
         /// Retrives a reference to a collection of the aggregrate information from the Claimant.
         /// </summary>
+        /// <remarks>
+        /// Not a plain role: <see cref="PlainContactRole.Claimant"/> selects <see cref="Claimant"/>, not this.
+        /// </remarks>
         IClientDoc Client { get; }
         /// <summary>
         /// Retrives a reference to a collection of the aggregrate information from the Claim's Representative.
@@ -39,6 +44,9 @@
         /// <summary>
         /// Retrives a reference to a collection of the aggregrate information from the Claimant.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="PlainContactRole.Claimant"/>; <see cref="Client"/> is a separate entry.
+        /// </remarks>
         IContactDoc Claimant { get; }
         /// <summary>
         /// Retrives a reference to a collection of the aggregrate information from the Property Contact.
@@ -71,4 +79,45 @@
 
 
     }
+
+    /// <summary>
+    /// The roles of <see cref="IContactsDoc"/> that are plain IContactDoc entries.
+    /// Zero is no role, so a value that was never set is rejected.
+    /// </summary>
+    public enum PlainContactRole
+    {
+        Estimator = 1,
+        SalesRep,
+        Claimant,
+        KeyHolder,
+        ClaimHandler,
+        Insurer,
+        ContractorRep
+    }
+
+    /// <summary>
+    /// Picks contacts of an <see cref="IContactsDoc"/> by role.
+    /// </summary>
+    public static class ContactsDocRoleExtensions
+    {
+        /// <summary>
+        /// Retrieves the contact that the project holds for the given plain role.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a plain contact role.</exception>
+        public static IContactDoc GetPlainContact(this IContactsDoc contacts, PlainContactRole role)
+        {
+            switch (role)
+            {
+                case PlainContactRole.Estimator: return contacts.Estimator;
+                case PlainContactRole.SalesRep: return contacts.SalesRep;
+                case PlainContactRole.Claimant: return contacts.Claimant;
+                case PlainContactRole.KeyHolder: return contacts.KeyHolder;
+                case PlainContactRole.ClaimHandler: return contacts.ClaimHandler;
+                case PlainContactRole.Insurer: return contacts.Insurer;
+                case PlainContactRole.ContractorRep: return contacts.ContractorRep;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Not a plain contact role.");
+            }
+        }
+    }
 }   // End namespace Jalterel.Core.Project.ProjDoc
